Labels can go to print with a sample name, barcode or price, or with a blank, because a product reached label printing without that data, and nothing records it. When a label record is built from a missing product, or from one whose name, barcode or price is null or blank, leave a warning in the diagnostic output identifying the product and the affected fields. Printed output must not change.

The constructor is deliberately forgiving. Its reads are null-conditional, as in the lines that fill specification and level, and the header comment promises that a null product gives null copied fields rather than an exception. The cost is silence: a record with no usable data looks like a good one to whoever receives it. That matters because the tag printing code falls back to sample values, using "测试商品" when name is null and "6295411456456" when bar_code is null. A real shelf label can therefore carry test text, with no trace of which product caused it.

I want the warning at the end of the constructor, since the source product and the finished record are both at hand there. Checking later, in the printing code, would be harder to interpret: by then a null name might mean a deliberate preview without a product or a broken record. Throwing is not an option either, because batch printing builds one record per product through a Select, and one bad product would stop the whole batch. System.Diagnostics.Trace fits a plain model class: it is in the standard library and needs nothing passed into the constructor, so its signature stays as it is.

I limit the check to name, bar_code and price. Fields such as origin or level may well be empty for ordinary products, and warning about them would probably bury the useful messages. I also keep null and blank apart, because the ?? fallbacks replace only null; an empty string goes through and prints as nothing. The two faults look different on paper, so the message should say which one occurred. A record with several gaps gets a single warning listing them all.

Take a product with proid "17", name null, bar_code "6900000000017" and price "12.50". Today the record is built with a null name and nothing is written. With the change the record is the same, and the trace receives "LabelPrintProduct: proid '17' has missing label fields: name=null". If the name is present and bar_code is a single space, the list reads "bar_code=blank" instead. A null product gets its own message and returns early, since listing three null fields would hide the real cause. If proid itself is null, the quotes in the message are simply empty.

A test should attach a listener to Trace.Listeners and pin down four cases: a complete product writes nothing, a null product writes its one warning without throwing, a null field and a blank field are worded differently, and two gaps share one warning. It should also confirm that num is still "1" and that a blank value stays blank in the record, because this must only observe. Where the warnings end up depends on the listeners the application configures, which still has to be checked. The header comment should mention the new behaviour, as it already describes how a null product is treated.

@@ -2,8 +2,11 @@
  * Flat record of product fields used for label printing. It is built from a Product, and most
  * properties stay null unless set later. The constructor copies a subset of fields and sets a few
  * fixed defaults. Every read is null-conditional, so a null product gives null copied fields
- * rather than an exception.
+ * rather than an exception. A null product, or a null or blank name, bar code or price, is reported
+ * as a Trace warning.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using lorverel.util;
 
 namespace lorverel.module.product.model {
@@ -29,6 +32,34 @@
             // The product's spe field is copied into specification.
             specification = product?.spe;
             level = product?.level;
+            TraceMissingFields(product);
+        }
+
+        /// <summary>
+        /// Warns about label fields that came through null or blank. The two are told apart because
+        /// printing may replace a null with sample text, while a blank is printed as it is.
+        /// </summary>
+        private void TraceMissingFields(Product product) {
+            if (product == null) {
+                Trace.TraceWarning("LabelPrintProduct: built from a null product");
+                return;
+            }
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(name), name);
+            AddIfMissing(missing, nameof(bar_code), bar_code);
+            AddIfMissing(missing, nameof(price), price);
+            if (missing.Count > 0) {
+                Trace.TraceWarning("LabelPrintProduct: proid '" + proid + "' has missing label fields: "
+                    + string.Join(", ", missing));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string field, string value) {
+            if (value == null) {
+                missing.Add(field + "=null");
+            } else if (string.IsNullOrWhiteSpace(value)) {
+                missing.Add(field + "=blank");
+            }
         }
 
         public string bar_code { get; set; }
